The typed commands the console player understands are spelled out twice: once in the hint that `Main` prints after an unknown line, and once as four near-identical `if` lines in `Execute`. Each new command, or a change to one, means editing both places and keeping their wording in step by hand, and nothing ties the hint to what `Execute` actually accepts. Each command should be described once, so the accepted commands and the printed hint come from the same place. The hint text and the behaviour of every existing command should stay exactly as they are.

Today `Execute` splits the line into at most three words, finds the object named by the second word, and then runs four separate `if` statements. Each compares `words[0]` with a command name, looks for one component on the object, and, if the pattern matches, assigns a lambda to `input`. The four lines repeat the same shape with different names and components. Separately, `Main` prints a hard-coded string, "  type <object> <text> | click <object> | pick <object> <index> | enter <object>", whenever `Execute` returns false. So the set of commands lives in two unrelated literals, and they are already listed in different orders: type, enter, click, pick in the code, but type, click, pick, enter in the hint.

I want one table where each command carries three things: its name, its usage text, and a function that takes the found object and the rest of the line and returns the `Action` to run, or null when the object does not take that command. `Execute` looks up the entry whose name equals the first word and calls its function. The hint becomes a static `Usage` string joined from the table's usage texts with " | ". The table keeps the hint's order, type, click, pick, enter, so the joined text is character for character what `Main` prints today.

I considered a dictionary keyed by command name, and I also considered one method per command. The dictionary loses the order the hint needs. Separate methods would still need a second list to build the hint. A small array of named tuples fixes the order and keeps each command on one line. `FirstOrDefault` on it gives the default tuple for an unknown name, so its `input` is null, and `?.Invoke` turns that into a null `Action`. That is exactly the "command not known" case that returns false today.

Each entry's function keeps the conditions of the old `if` exactly. `type` needs a `TMP_InputField` and sets `text` to the rest of the line. `click` needs a `Button` that is `interactable` and yields `onClick.Invoke`. `pick` needs a `TMP_Dropdown` and an integer that `int.TryParse` accepts, then sets `value`. `enter` needs a `TMP_InputField` and invokes `onSubmit` with its current text. Every function is a conditional whose false branch is `(Action)null`, so the lambda or method group in the true branch is typed as `Action`. The pattern variables and `out int index` are captured just as the old lambdas captured them.

The null check on `go` still comes before any command is considered. That means "click" with no object, or with an object that `Find` cannot reach, still returns false without consulting the table. The same holds for objects under an inactive parent, since `Find` walks only active objects. The rest of the line is still "" when there is no third word, which matters for `type Message` clearing a field.

Two examples show nothing moves. For "click Send" while the Send button is interactable, the old code matches the third `if` and runs `button.onClick.Invoke`. The new code finds the `click` entry and returns the same delegate, so `Run` executes the same handler and `Execute` returns true. For "push Send", the old code leaves `input` null and returns false. The new lookup finds no entry, `input` is null, and it returns false, so `Main` prints "? push Send" followed by the same usage line as before.

The doc comment on `Execute` still lists the four commands and the false case, and both stay true. I point it at the table as the place where they are defined. `Main` only changes its literal to `Usage`. The callers that drive `Execute` with lines such as type, click and enter get the same true or false and the same side effects. `Find`, `Load` and `Screen` are untouched.

A test should assert that `Player.Usage` equals the old hint literal, so the order and separators cannot drift. It should also run each command once against a matching object and once against an object lacking the component, checking true and false respectively. A disabled button should be covered too, because `click` on it must still return false, and so should `pick` with a non-numeric index.

@@ -27,9 +27,14 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(player.Execute(line) ? player.Screen() : $"? {line}\n  type <object> <text> | click <object> | pick <object> <index> | enter <object>");
-        }
-    }
+            Console.WriteLine(player.Execute(line) ? player.Screen() : $"? {line}\n  {Usage}");
+        }
+    }
+
+    /// <summary>
+    /// The commands that Execute knows, in the order the usage lists them.
+    /// </summary>
+    public static string Usage => string.Join(" | ", Commands.Select(c => c.usage));
 
     /// <summary>
     /// Builds the scene, sets ChatUIManager's fields as the inspector would, and calls Start.
@@ -141,7 +146,20 @@
     }
 
     /// <summary>
-    /// type &lt;object&gt; &lt;text&gt;, click &lt;object&gt;, pick &lt;object&gt; &lt;index&gt;, enter &lt;object&gt;.
+    /// Each command with its usage and the input it makes of an object and the rest of the line,
+    /// or null when the object does not take it.
+    /// </summary>
+    private static readonly (string name, string usage, Func<GameObject, string, Action> input)[] Commands =
+    {
+        ("type", "type <object> <text>", (go, rest) => go.GetComponent<TMP_InputField>() is TMP_InputField field ? () => field.text = rest : (Action)null),
+        ("click", "click <object>", (go, rest) => go.GetComponent<Button>() is Button button && button.interactable ? button.onClick.Invoke : (Action)null),
+        ("pick", "pick <object> <index>", (go, rest) => go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown && int.TryParse(rest, out int index) ? () => dropdown.value = index : (Action)null),
+        ("enter", "enter <object>", (go, rest) => go.GetComponent<TMP_InputField>() is TMP_InputField submitted ? () => submitted.onSubmit.Invoke(submitted.text) : (Action)null),
+    };
+
+    /// <summary>
+    /// type &lt;object&gt; &lt;text&gt;, click &lt;object&gt;, pick &lt;object&gt; &lt;index&gt;, enter &lt;object&gt;,
+    /// as the Commands table defines them.
     /// False when the command or its object is not known.
     /// </summary>
     public bool Execute(string line)
@@ -149,12 +167,8 @@
         var words = line.Split(' ', 3);
         var go = words.Length > 1 ? Find(words[1]) : null;
         string rest = words.Length > 2 ? words[2] : "";
-        Action input = null;
         if (go == null) return false;
-        if (words[0] == "type" && go.GetComponent<TMP_InputField>() is TMP_InputField field) input = () => field.text = rest;
-        if (words[0] == "enter" && go.GetComponent<TMP_InputField>() is TMP_InputField submitted) input = () => submitted.onSubmit.Invoke(submitted.text);
-        if (words[0] == "click" && go.GetComponent<Button>() is Button button && button.interactable) input = button.onClick.Invoke;
-        if (words[0] == "pick" && go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown && int.TryParse(rest, out int index)) input = () => dropdown.value = index;
+        var input = Commands.FirstOrDefault(c => c.name == words[0]).input?.Invoke(go, rest);
         if (input == null) return false;
         Run(input);
         return true;
